Opening the insemination bull method picker and confirming the method already in use wipes the entered bull ear tag and the lookup result, although nothing has changed. Confirming the current method should keep both, so users don't have to retype the tag. Choosing a different method must still clear them.

Every non-null pick is treated as a new choice. OnSelectedMethod casts IndexValue back to the enum, writes it to BullType, then calls DefaultValues on both BullEarTagNumber and InbreedingInfo without looking at what BullType held before. The picker marks the current BullType as selected, so opening it to check the setting and tapping the marked item is a natural thing to do, and it costs the user the ear tag. The reason given for clearing is that no stale result should stay on screen, but a result obtained under the same method has not gone stale.

The remedy is to compare the picked member with the current BullType and clear only when they differ. The comparison has to be made before the assignment, because afterwards the two are always equal. I considered returning early when the method is the same, but I prefer to keep writing BullType on every pick. Its setter probably notifies the view, and I have not checked whether anything relies on that, so only the two resets become conditional. Leaving the current method out of the picker would also avoid the loss, but it would hide the marked item that shows the user where they stand.

Take a view model whose BullType has the int value 1 and whose ear tag is "123". Picking the item with IndexValue 1 today resets the tag and the lookup result; with the comparison, BullType stays at 1 and both survive. Picking the item with IndexValue 2 sets BullType to 2 and resets both, now as before.

One consequence is noticeable: re-picking the current method no longer works as a way to empty the form. The null branch keeps its own handling, though any method set there will count as the current one at the next pick, which is worth checking by hand. Tests should pin down that the same method leaves the ear tag and lookup result alone, and that a different method resets both and updates BullType. The handler is registered per dependency and its constructor and signatures stay the same, so the registration needs no attention. The header comment should mention the distinction too.

@@ -2,6 +2,7 @@
  * Lets the user choose how the insemination bull is identified. Every InBreedingDegreeInfoBullType
  * value becomes a picker item, with the view model's current BullType marked as selected. The list
  * is shown through the single-picker handler, and the result is written back to the view model.
+ * Switching to a different method resets the entered bull; confirming the current one keeps it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,12 +34,18 @@
             if (selected != null)
             {
                 // IndexValue holds the enum's int value, as set by
-                // ToSimpleSelectableItemViewModels, so the cast restores the chosen member. A new
-                // choice also clears the bull ear tag and any earlier lookup result, so no stale
-                // result stays on screen.
-                viewModel.SelectedInseminationBullMethod.BullType = (InBreedingDegreeInfoBullType)selected.IndexValue;
-                viewModel.BullEarTagNumber.DefaultValues();
-                viewModel.InbreedingInfo.DefaultValues();
+                // ToSimpleSelectableItemViewModels, so the cast restores the chosen member.
+                var bullType = (InBreedingDegreeInfoBullType)selected.IndexValue;
+                bool isDifferentMethod = bullType != viewModel.SelectedInseminationBullMethod.BullType;
+                viewModel.SelectedInseminationBullMethod.BullType = bullType;
+
+                // A different method also clears the bull ear tag and any earlier lookup result, so
+                // no stale result stays on screen. Confirming the current method keeps both.
+                if (isDifferentMethod)
+                {
+                    viewModel.BullEarTagNumber.DefaultValues();
+                    viewModel.InbreedingInfo.DefaultValues();
+                }
             }
             else
             {
